The start tests all share one running editor, yet each closes its camera views, floating windows and panels only in its last lines. When an assertion fails before that, the windows stay open, and later tests that count open forms or expect a single panel can fail for a reason that is not theirs. Whatever a test opens should be closed when it ends, pass or fail, without touching the shared main window or forms that were open before. The camera check should count only windows its own request opened. Cover the cleanup with a test.

The window tests here all clean up in the same way: the closing call comes in the last lines of the body. The camera test closes its views after asserting that there are any, the floating window loop closes each form after asserting that it is visible, the hierarchy test ends with `hierarchy.Close()`, and the pack menu test ends by fetching the single `PackObjectPanel` and closing it. That works only while every assertion passes. A failing xunit assertion is an exception, so nothing after it runs.

That would matter little if each test had its own editor, but they share one. `Application.OpenForms` belongs to the process, and the checks read it directly: `PackMenuList` calls `Single` on the open `PackObjectPanel` forms, and the hierarchy test does so again. A window left by one failed test is therefore input to the next one, and a single real fault can show up as several failures, with only the first of them telling the truth.

The pack menu test gives a concrete case. Suppose the second click on 打包物件 opens a second panel instead of refreshing the first. `Single` inside `PackMenuList` throws, the closing line at the end is never reached, and two panels stay open. If the hierarchy test runs afterwards, its own `PackMenuList` call throws at the same `Single`, although nothing about selection order or packing is wrong. With the new lines both panels are closed as the exception leaves the block, so the hierarchy test starts without them and is judged on its own behaviour.

The floating window loop has a similar hole. Its `Single(f => f.Owner == main)` is meant to fail if a menu entry opens none or several owned forms. If an entry opens two, the exception comes before `opened` is even assigned, so the present code has no reference to close and both forms stay. Under the new lines the forms are found by comparison with what was open before the click, so both go, whichever statement throws.

The hierarchy test leaves something open to chance even when it passes. It closes the hierarchy panel but never the `PackObjectPanel` that `PackMenuList` deliberately leaves open. Clicking `button_Pack` probably closes that panel, but nothing in the test says so. I want the test to stop depending on it.

The loop already holds the right idea: take a copy of the open forms, act, and use `Except` to see what is new. I turn that into a small disposable helper, `OpenedForms`, nested in the test class. It takes the snapshot when constructed, `Opened` returns what has appeared since, and `Dispose` closes those forms. A `using` block then gives the guarantee the trailing calls cannot, because it runs on both the normal and the exceptional way out.

I consider wrapping each body in try and finally with the existing closing calls moved down. That repeats the same structure four times, and each finally would need its own way to find the forms, including the case where the variable that should hold them was never assigned. Cleaning up once per test through the class's own teardown is the other option, but the class derives from `MovieTestBase`, which probably has setup and teardown of its own, and I would have to check how the two interact. A block inside the test avoids that question and also lets the loop clean up after each menu entry instead of once at the end.

The dangerous mistake with a snapshot is taking it too early. If it were made before the editor is running, the main window itself would count as new and `Dispose` would close the one window almost every test relies on. So the constructor calls `Start` before it copies the list. When the editor is already up, as it is in all of these tests, that call should simply hand back the existing window. When it is not, the main window still lands in the snapshot.

`Opened` returns an array and not a lazy query, and that is deliberate. Closing a form takes it out of `Application.OpenForms`, so walking the live collection while closing would change it under the loop. Closing a form can also take down forms it owns, so `Dispose` skips any form that is already disposed by the time its turn comes. I call `Close` and do not force disposal, since a panel that chooses to hide itself instead of closing may still be referenced by the editor, and destroying it from a test would be worse than leaving it hidden.

One limit remains: if a form's own closing code throws, that exception leaves `Dispose` and replaces the assertion that was on its way out. The trailing calls would raise it too, on a passing run. I do not swallow it, because an editor window that cannot be closed is a fault worth seeing.

In the camera test I use the same helper for the check as well as the cleanup. The present query takes any open `CameraViewWindow` whose `CameraID` is 7, so a view left from earlier would satisfy it even if the `ShowCameraView` message did nothing. With one stale view open and a dead message handler, the present `Assert.NotEmpty` sees one window and passes. Asking `forms.Opened()` instead gives an empty sequence for that input, and the assertion fails as it should. With no stale view and a working handler, both versions find the new window and pass.

In the floating window loop every existing check stays: exactly one new form owned by `main`, visible, and disposed after `Close`. The explicit `opened.Close()` has to stay too, because the disposal check that follows is about the form's own closing behaviour and not about cleanup. The block is inside the loop, so each entry is compared with the forms open just before its own click, as today. The hierarchy and pack menu tests also keep all their assertions in order; only the closing calls at their ends give way to the block.

The cleanup itself deserves a test, because when it breaks it does so silently and shows up only after some other failure. The test opens one plain form, then runs a body that opens a second form inside its own block, confirms that the helper reports exactly that form, and throws. Afterwards the second form must be disposed, the first must not be, and the main window must still be visible. Those results cover the exceptional way out and both directions of the snapshot comparison. The first form sits in an outer block, so the test leaves nothing behind either. The body is held in an `Action` variable before it goes to `Assert.Throws`, since a lambda that always throws also fits delegates with a return value, and the compiler could pick an overload I do not want.

Two comments have to follow the code. The header says that several tests close the windows they open, which should now name the block and say that it works on failure as well. The summary on `PackMenuList` says the panel is left open for the caller, and it should say what closes it, so that whoever writes the next pack test knows to call it from inside such a block.

@@ -3,9 +3,9 @@
  * EditorLayer.Init and shows the main window only while EditorLayer.MainFrm is null, so every
  * later test gets the same window, plot, history and open forms. Tests reach the editor in three
  * ways: its public MainForm calls, menu items found by their text through Menu, and private
- * members read or invoked by reflection. Application.OpenForms is shared, so several tests close
- * the camera views, floating windows and panels they open, keeping them out of later OpenForms
- * checks.
+ * members read or invoked by reflection. Application.OpenForms is shared, so a test that opens
+ * camera views, floating windows or panels does it inside an OpenedForms block, which closes them
+ * even when an assertion fails and so keeps them out of later OpenForms checks.
  */
 using System;
 using System.IO;
@@ -80,6 +80,43 @@
                 .First(i => i.Text == text);
         }
 
+        /// <summary>
+        /// Remembers the forms open when it is made and closes every later one when its using block
+        /// ends, whether the body finished or threw, so a failed assertion leaves no window behind
+        /// for the next test.
+        /// </summary>
+        sealed class OpenedForms : IDisposable
+        {
+            readonly Form[] m_Before;
+
+            public OpenedForms()
+            {
+                // The main window must be in the snapshot, or Dispose would close the one editor
+                // that every test shares.
+                Start();
+                m_Before = Application.OpenForms.Cast<Form>().ToArray();
+            }
+
+            /// <summary>
+            /// The forms opened since construction and still open. It is a copy, because closing a
+            /// form takes it out of Application.OpenForms while Dispose is still looping.
+            /// </summary>
+            public Form[] Opened()
+            {
+                return Application.OpenForms.Cast<Form>().Except(m_Before).ToArray();
+            }
+
+            public void Dispose()
+            {
+                foreach (Form form in Opened())
+                {
+                    // Closing one form can take the forms it owns with it.
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
+            }
+        }
+
         [Fact]
         public void Start_ShowsMainWindowWithSceneView()
         {
@@ -163,14 +200,14 @@
                 .Invoke(scene.viewControlForm, new object[] { Keys.W, 1 });
             Assert.Equal((int)MovieEditor.ResourceExplorer.EXEACTION.GO_FORWARD, engineScene.LastAction);
 
-            // Sends ShowCameraView for camera 7 to every registered view instead of going through
-            // a menu; the window is then found by its CameraID.
-            PlotDataManager.Instance.UpdateAllView(null, new PlotEventArg(ViewEventId.ShowCameraView, 7u));
-            CameraViewWindow[] views = Application.OpenForms.OfType<CameraViewWindow>().Where(v => v.CameraID == 7u).ToArray();
-            Assert.NotEmpty(views);
-            // Every match is closed so these windows do not show up in later OpenForms checks.
-            foreach (CameraViewWindow view in views)
-                view.Close();
+            using (OpenedForms forms = new OpenedForms())
+            {
+                // Sends ShowCameraView for camera 7 to every registered view instead of going
+                // through a menu; the window is then found by its CameraID among the forms this
+                // message opened, so a view left from earlier cannot stand in for it.
+                PlotDataManager.Instance.UpdateAllView(null, new PlotEventArg(ViewEventId.ShowCameraView, 7u));
+                Assert.NotEmpty(forms.Opened().OfType<CameraViewWindow>().Where(v => v.CameraID == 7u));
+            }
         }
 
         [Fact]
@@ -181,17 +218,19 @@
 
             foreach (ToolStripItem item in windowMenu.DropDownItems)
             {
-                // The snapshot before the click lets Except leave only the forms the click opened.
-                // Single then requires exactly one of them to be owned by main and fails on none
-                // or several.
-                Form[] before = Application.OpenForms.Cast<Form>().ToArray();
-                item.PerformClick();
-                Form opened = Application.OpenForms.Cast<Form>().Except(before).Single(f => f.Owner == main);
-                Assert.True(opened.Visible, item.Text);
-                // A form opened with Show and not ShowDialog is disposed by Close, which the next
-                // line checks; item.Text names the failing menu entry.
-                opened.Close();
-                Assert.True(opened.IsDisposed, item.Text);
+                // One block per entry, so Opened holds only the forms this click opened.
+                using (OpenedForms forms = new OpenedForms())
+                {
+                    item.PerformClick();
+                    // Single requires exactly one of them to be owned by main and fails on none or
+                    // several; the block closes them all in either case.
+                    Form opened = forms.Opened().Single(f => f.Owner == main);
+                    Assert.True(opened.Visible, item.Text);
+                    // A form opened with Show and not ShowDialog is disposed by Close, which the
+                    // next line checks; item.Text names the failing menu entry.
+                    opened.Close();
+                    Assert.True(opened.IsDisposed, item.Text);
+                }
             }
         }
 
@@ -205,8 +244,8 @@
         }
 
         /// <summary>
-        /// Leaves the panel open for the caller. Single fails if the click opened a second
-        /// PackObjectPanel beside one that is already open.
+        /// Leaves the panel open for the caller, whose OpenedForms block closes it. Single fails if
+        /// the click opened a second PackObjectPanel beside one that is already open.
         /// </summary>
         static string[] PackMenuList(MainForm main)
         {
@@ -224,26 +263,29 @@
             KElement group = AddElement(EnumObjectType.MOT_GROUP, "组", 0);
             KElement a = AddElement(EnumObjectType.MOT_NORMAL, "甲", 0);
             KElement b = AddElement(EnumObjectType.MOT_NORMAL, "乙", 0);
-            ElementHierarchyPanel hierarchy = new ElementHierarchyPanel();
-            hierarchy.Show(main);
-            AdvTree tree = Private<AdvTree>(hierarchy, "advTree_Element");
-            // ToggleNode is private to AdvTree and adds a node to the selection as a Ctrl+click
-            // would. The group is selected first so it leads the selection.
-            MethodInfo ctrlClick = typeof(AdvTree).GetMethod("ToggleNode", BindingFlags.NonPublic | BindingFlags.Instance);
-            tree.SelectedNode = tree.FindNodeByName(group.MovieObject.Name);
-            ctrlClick.Invoke(tree, new object[] { tree.FindNodeByName(a.MovieObject.Name) });
-            ctrlClick.Invoke(tree, new object[] { tree.FindNodeByName(b.MovieObject.Name) });
-
-            // The list follows selection order: the group, then 甲, then 乙.
-            Assert.Equal(new[] { "组", "甲", "乙" }, PackMenuList(main));
-            PackObjectPanel panel = Application.OpenForms.OfType<PackObjectPanel>().Single();
-            // Item 0, the group, is chosen as parent, and the other two are packed under it.
-            Private<ListView>(panel, "listViewEx_SubObject").Items[0].Selected = true;
-            Private<Button>(panel, "button_SelectParent").PerformClick();
-            Private<Button>(panel, "button_Pack").PerformClick();
-            Assert.Equal(group.ID, a.ParentID);
-            Assert.Equal(group.ID, b.ParentID);
-            hierarchy.Close();
+            // Closes the hierarchy, and the pack panel too if 打包 leaves it open.
+            using (new OpenedForms())
+            {
+                ElementHierarchyPanel hierarchy = new ElementHierarchyPanel();
+                hierarchy.Show(main);
+                AdvTree tree = Private<AdvTree>(hierarchy, "advTree_Element");
+                // ToggleNode is private to AdvTree and adds a node to the selection as a Ctrl+click
+                // would. The group is selected first so it leads the selection.
+                MethodInfo ctrlClick = typeof(AdvTree).GetMethod("ToggleNode", BindingFlags.NonPublic | BindingFlags.Instance);
+                tree.SelectedNode = tree.FindNodeByName(group.MovieObject.Name);
+                ctrlClick.Invoke(tree, new object[] { tree.FindNodeByName(a.MovieObject.Name) });
+                ctrlClick.Invoke(tree, new object[] { tree.FindNodeByName(b.MovieObject.Name) });
+
+                // The list follows selection order: the group, then 甲, then 乙.
+                Assert.Equal(new[] { "组", "甲", "乙" }, PackMenuList(main));
+                PackObjectPanel panel = Application.OpenForms.OfType<PackObjectPanel>().Single();
+                // Item 0, the group, is chosen as parent, and the other two are packed under it.
+                Private<ListView>(panel, "listViewEx_SubObject").Items[0].Selected = true;
+                Private<Button>(panel, "button_SelectParent").PerformClick();
+                Private<Button>(panel, "button_Pack").PerformClick();
+                Assert.Equal(group.ID, a.ParentID);
+                Assert.Equal(group.ID, b.ParentID);
+            }
         }
 
         // 打包物件 takes the selection of the moment each time it is chosen
@@ -254,15 +296,46 @@
             KElement a = AddElement(EnumObjectType.MOT_NORMAL, "甲", 0);
             KElement b = AddElement(EnumObjectType.MOT_NORMAL, "乙", 0);
 
-            // SelectedObj with MSO_DEFAULT replaces the selection each time, so the second list
-            // shows only 乙.
-            CommandHelper.SelectedObj(a.MovieObject.ID, EnumSelectionOption.MSO_DEFAULT);
-            Assert.Equal(new[] { "甲" }, PackMenuList(main));
-            CommandHelper.SelectedObj(b.MovieObject.ID, EnumSelectionOption.MSO_DEFAULT);
-            // The panel from the first call is still open, so the Single inside PackMenuList also
-            // proves the second click did not open another one.
-            Assert.Equal(new[] { "乙" }, PackMenuList(main));
-            Application.OpenForms.OfType<PackObjectPanel>().Single().Close();
+            using (new OpenedForms())
+            {
+                // SelectedObj with MSO_DEFAULT replaces the selection each time, so the second list
+                // shows only 乙.
+                CommandHelper.SelectedObj(a.MovieObject.ID, EnumSelectionOption.MSO_DEFAULT);
+                Assert.Equal(new[] { "甲" }, PackMenuList(main));
+                CommandHelper.SelectedObj(b.MovieObject.ID, EnumSelectionOption.MSO_DEFAULT);
+                // The panel from the first call is still open, so the Single inside PackMenuList
+                // also proves the second click did not open another one.
+                Assert.Equal(new[] { "乙" }, PackMenuList(main));
+            }
+        }
+
+        [Fact]
+        public void OpenedForms_BodyThrows_ClosesOnlyFormsOpenedInside()
+        {
+            MainForm main = Start();
+            // The outer block closes the earlier form once the checks are done.
+            using (new OpenedForms())
+            {
+                Form earlier = new Form();
+                earlier.Show(main);
+                Form later = new Form();
+                // Typed as Action because a lambda that always throws fits other Throws overloads
+                // as well.
+                Action failingBody = () =>
+                {
+                    using (OpenedForms forms = new OpenedForms())
+                    {
+                        later.Show(main);
+                        Assert.Same(later, forms.Opened().Single());
+                        throw new InvalidOperationException();
+                    }
+                };
+
+                Assert.Throws<InvalidOperationException>(failingBody);
+                Assert.True(later.IsDisposed);
+                Assert.False(earlier.IsDisposed);
+                Assert.True(main.Visible);
+            }
         }
 
         [Fact]
